A gacha button does not cope well with being set up more than once. Each setup starts a new icon load without releasing the icon it already holds. A load that finishes late can overwrite the icon of a newer entry. Unloading before a load finishes leaves that resource held. A label whose resting position is the origin drifts further on every setup.

Re-initialising a button should behave like a fresh setup. Every icon that is loaded should be released exactly once. Only the latest entry's icon should ever appear, hidden until it arrives. Label offsets should never stack.

Init can clearly run more than once on the same instance. The comment in SetLabelPosition says the cached positions are restored so that "repeated Init calls" do not add the digit offsets on top of earlier ones. So the button is meant to be reused, probably when the page switches between entries under m_CurUnionIndex. The icon side and the position cache do not hold up under that reuse, and I want to fix both as one piece of work: making Init safe to repeat.

First, the icon. Init calls StartCoroutine(SpriteLoader.LoadItemSprite(itemDownId, SetImg)) each time it runs. SetImg sets the sprite and overwrites m_itemDownId with whatever id the callback brings. Nothing releases the id already stored. A second Init therefore loses the handle to the first icon, and the only release call, ItemResourceUnload, can free just one id. With three Inits before an unload, two resources stay held.

Second, ordering. The callbacks are not tied to the Init that started them. Suppose Init runs for item A and then quickly for item B, and A's load finishes after B's. A's sprite replaces B's on screen and A's id replaces B's in m_itemDownId. The button then shows and holds the wrong item. Until the new load lands, the old icon also sits next to the new price label.

Third, unloading during a load. If ItemResourceUnload runs before the callback arrives, it releases m_itemDownId while that field is still 0, or still holds the previous item. The callback then arrives later, stores a fresh id and holds a resource nobody will release. Calling ItemResourceUnload twice also releases the same id twice, because nothing records that it was already given back.

The position cache has its own flaw. Vector3.zero is the "not captured yet" marker for all three cached positions. Take a label whose prefab position really is (0,0,0), with a PrizeCount of 10. The first Init captures (0,0,0), resets to it and adds (2-1)*12, leaving x at 12. On the second Init the cache still equals zero, so it captures (12,0,0), resets to that and adds 12 again, giving 24. A third gives 36. The icon is worse because it moves the other way. With a PriceCount of 150 and an icon at the origin, it goes to -30, then -60. The reset that the comment promises only works when the original position is not exactly zero.

For the positions, I will keep the three Vector3 fields and add a single bool that says whether they have been captured. All three are captured together the first time, and the sentinel comparisons go away. In the example above, the count label then lands at x = 12 on every Init and the icon at -30 on every Init. The restore-then-shift lines below the capture block stay as they are, so their comment stays true.

For the icon, I will stamp every load request with a serial number. Each request bumps an int counter and captures the new value in a lambda that forwards to SetImg along with the callback's own id, handle and sprite. SetImg compares the captured value with the current counter. If they differ, a newer Init or an unload has happened in between, so the callback releases the id it just received through SpriteLoader.ReleaseResource2 and returns without touching the image. This way every completed load is released exactly once: either right away as stale, or later as the held icon.

I considered stopping the previous coroutine with StopCoroutine instead. Stopping a load halfway is risky, though: the loader may already have taken the resource without ever calling back, and then nothing could release it. Letting the old load finish and releasing its result keeps the pairing of loads and releases intact. It also needs no knowledge of how SpriteLoader works inside. The lambda binds to the same callback shape SetImg already has, with an ulong id, an AssetHandle and a Sprite, so the call to LoadItemSprite keeps its form.

To know what the button holds, I add a bool next to m_itemDownId, because 0 cannot double as "nothing held". A small private helper releases the held id only when that flag is set, then clears both. The new load method calls this helper before bumping the serial, so a re-Init gives back the previous icon first. ItemResourceUnload calls the same helper and also bumps the serial, so a load still in flight releases its own result when it lands.

One consequence is visible to callers. ItemResourceUnload no longer calls ReleaseResource2 when nothing is held, so a first unload before any icon has arrived no longer passes 0, and a second unload no longer repeats the release. That matches what the release should mean. If same-id loads are reference counted, as seems probable, each release still pairs with one load.

To stop a stale or previous icon from sitting beside a new price, the new load method disables m_ItemIconImg, and SetImg enables it again when the current load delivers its sprite. On the very first Init the icon is therefore blank until the sprite arrives. That is probably what the prefab shows anyway before anything is set. SetImg still calls SpriteExtensions.SetSprite exactly as before when the result is current. The GachaPageItem callers keep calling Init and ItemResourceUnload with the same arguments, so nothing changes for them at compile time.

Some comments become false and need fixing. The file header says SetImg "stores the item id that ItemResourceUnload later passes" to the release call. The field comment says Vector3.zero marks an uncaptured position. The comment in Init describes the bare coroutine callback, and the one in ItemResourceUnload says it releases whatever SetImg last stored. All four get rewritten to describe the held flag, the serial check and the captured flag.

A test should pin down several things. Two Inits in a row with different PriceValue should release the first icon exactly once and end up showing the second. When the first load completes after the second, its id should be released and m_ItemIconImg should keep the second sprite. Unloading before the callback should release the late result and leave nothing held, and a double unload should release only once. For positions, a label and an icon placed at (0,0,0) should reach the same x after any number of Inits with the same counts: 12 for a PrizeCount of 10 and -30 for a PriceCount of 150.

@@ -1,8 +1,11 @@
 /*
  * Sets up one gacha button. Init stores the click callback, fills the payment, description and
  * count labels from a GachaInfoScreen, starts a coroutine to load the item icon, picks a gray or
- * green button sprite and shifts the labels by digit count. The icon load calls SetImg, which
- * stores the item id that ItemResourceUnload later passes to SpriteLoader.ReleaseResource2.
+ * green button sprite and shifts the labels by digit count. Init may be called again on the same
+ * button: each call releases the icon the button still holds and hides the icon until the new one
+ * arrives, and a load that finishes after a newer Init or after ItemResourceUnload releases its
+ * own resource instead of being shown. ItemResourceUnload releases the icon the button holds and
+ * makes any load still in flight release its result when it arrives.
  * OnGachaClick reads the limited flag that Init sets, so Init has to run before clicks are
  * handled.
  */
@@ -16,12 +19,14 @@
 public class GachaBtnItem : MonoBehaviour
 {
 	/// <summary>
-	/// These hold the original local positions, captured on the first SetLabelPosition call;
-	/// Vector3.zero marks a position that has not been captured yet.
+	/// These hold the original local positions, captured together on the first SetLabelPosition
+	/// call. m_basePositionCaptured records that they are filled, so an object whose original
+	/// position is Vector3.zero is not captured again after it has been shifted.
 	/// </summary>
 	private Vector3 m_gachaCountLblPos = Vector3.zero;
 	private Vector3 m_gachaUseCountLblPos = Vector3.zero;
 	private Vector3 m_itemIconPos = Vector3.zero;
+	private bool m_basePositionCaptured = false;
 
 	// ----------------------------------------------------------------------
 	// SerializedFiled
@@ -74,9 +79,22 @@
 	/// </summary>
 	private System.Action m_gachaBtnClickHandler; // ガチャボタンを押した時の処理.
 	/// <summary>
-	/// SetImg fills this in when the icon load calls back; it stays 0 until then.
+	/// The item id whose icon resource this button holds; it is meaningful only while
+	/// m_isItemHeld is true.
 	/// </summary>
 	private ulong m_itemDownId = 0;
+
+	/// <summary>
+	/// Whether the button holds an icon resource that ItemResourceUnload or the next Init has to
+	/// release.
+	/// </summary>
+	private bool m_isItemHeld = false;
+
+	/// <summary>
+	/// Counts icon load requests. A load callback carries the value current when it started and
+	/// is treated as stale once the value has moved on.
+	/// </summary>
+	private int m_iconLoadSerial = 0;
 
 	// ガチャ種別格納名.
 	private string m_GachaType = string.Empty;
@@ -172,9 +190,9 @@
 		m_ItemUseCountHelpLbl.text = palmentText;
 
 		uint itemDownId = GachaInfo.PriceValue;
-		// SetImg runs as the coroutine's callback, so the icon and m_itemDownId are set later, not
-		// by the time Init returns.
-		StartCoroutine(SpriteLoader.LoadItemSprite(itemDownId, SetImg));
+		// The icon arrives later through the coroutine's callback; until then the previous icon is
+		// released and hidden so it never shows next to the new price.
+		BeginIconLoad(itemDownId);
 
 		m_DiscriptionLbl.text = GachaInfo.Description;
 
@@ -198,10 +216,48 @@
 	/// <summary>
 	/// アイコン画像をセットする.
 	/// </summary>
-	private void SetImg(ulong itemId , AssetHandle handle , Sprite sprite )
-	{	
+	private void SetImg(int serial, ulong itemId, AssetHandle handle, Sprite sprite)
+	{
+		// A newer Init or ItemResourceUnload ran since this load started; its resource is
+		// released straight away instead of replacing the current icon.
+		if (serial != m_iconLoadSerial)
+		{
+			SpriteLoader.ReleaseResource2( itemId );
+			return;
+		}
+
 		SpriteExtensions.SetSprite( m_ItemIconImg, sprite, false );
+		m_ItemIconImg.enabled = true;
 		m_itemDownId = itemId;
+		m_isItemHeld = true;
+	}
+
+	/// <summary>
+	/// アイコン画像の読み込みを開始する.
+	/// </summary>
+	private void BeginIconLoad(uint itemDownId)
+	{
+		// Give back what the previous Init loaded and invalidate any load still in flight.
+		ReleaseHeldItem();
+		int serial = ++m_iconLoadSerial;
+
+		m_ItemIconImg.enabled = false;
+		StartCoroutine(SpriteLoader.LoadItemSprite(itemDownId, (itemId, handle, sprite) => SetImg(serial, itemId, handle, sprite)));
+	}
+
+	/// <summary>
+	/// 保持しているアイテム画像リソースを解放する.
+	/// </summary>
+	private void ReleaseHeldItem()
+	{
+		if (!m_isItemHeld)
+		{
+			return;
+		}
+
+		SpriteLoader.ReleaseResource2( m_itemDownId );
+		m_itemDownId = 0;
+		m_isItemHeld = false;
 	}
 
 	/// <summary>
@@ -209,9 +265,10 @@
 	/// </summary>
 	public void ItemResourceUnload()
 	{
-		// This releases whatever id SetImg last stored, so it pairs with the load that Init
-		// started.
-		SpriteLoader.ReleaseResource2( m_itemDownId );
+		// Release the icon this button holds, and make a load still in flight release its own
+		// resource when it arrives.
+		ReleaseHeldItem();
+		++m_iconLoadSerial;
 	}
 	
 	/// <summary>
@@ -219,19 +276,13 @@
 	/// </summary>
 	private void SetLabelPosition(GachaInfoScreen GachaInfo)
 	{
-		if (m_gachaCountLblPos == Vector3.zero)
+		// Capture all three original positions once, even when one of them is Vector3.zero.
+		if (!m_basePositionCaptured)
 		{
 			m_gachaCountLblPos = m_GachaCountLblObj.transform.localPosition;
-		}
-
-		if (m_gachaUseCountLblPos == Vector3.zero)
-		{
 			m_gachaUseCountLblPos = m_GachaUseItemCountLblObj.transform.localPosition;
-		}
-
-		if (m_itemIconPos == Vector3.zero)
-		{
 			m_itemIconPos = m_ItemIconImg.transform.localPosition;
+			m_basePositionCaptured = true;
 		}
 	
 		// Restoring the cached positions first keeps repeated Init calls from adding the digit
